An alert banner is fixed once it is built. The label it shows is kept in a local of the constructor, and the choice between a button beside the text and a tap on the whole banner is made there once. A screen whose notice changes has to throw the banner away and put a new one in its place.

Let callers read and set `Text` and `ButtonText` on an existing `AlertView`. Giving or clearing the button text should switch the banner between its button and tappable forms, using the handler and colours it was created with. Banners that nobody updates must look and behave as they do today.

`AlertView` does all its work in the constructor. The label is held in a local named `label`, the button in a local named `b`, and the tap recognizer in a local named `tapRecognizer`. Once the constructor returns, the class has no name for any of them. A caller who wants different wording could only dig through `Children` and guess which child is which, so the realistic choice today is to build a second banner and swap it in.

The text alone would be easy: keep the label and expose its `Text`. The button is harder, because its text does more than fill a caption. A non-empty value adds an auto-width column and a button, and an empty one leaves a tap on the whole grid if there is a handler. Changing that value later therefore has to change the shape of the grid, including undoing whichever form it had. That is why I treat it as a restructuring and not as one more setter.

The cleanest split is to end the constructor right after the label is placed and let the remaining part become a private method, `UpdateAction`. The constructor calls it once, and the `ButtonText` setter calls it whenever the value differs. Both paths then run the same rules, so a banner updated to a given button text cannot drift from one constructed with it. The method starts by taking away the button or tap it added earlier. On the first call both fields are null, so that step does nothing and construction proceeds as before.

The method needs what used to be constructor parameters, so the handler, the two button colours and the `horizontal` flag become read-only fields under the same names. I keep the colours nullable, exactly as passed, because the fallback to the `Red600` palette sits where the button is created and can stay there. The names match on purpose: the code that moves into the method reads the same as it did, and only the button text gets a clearer name, `buttonText`.

I considered updating the caption of the existing button when one non-empty text replaces another. That is cheaper, but `AppButton.Button` takes the text as an argument and may do something with it beyond assigning it; I would have to check that. Creating the button again through the same call, with the same handler, colours and size, avoids the question, and a banner changes rarely enough that the cost hardly matters. I also considered hiding the button and leaving its column in place, but `Grid` puts spacing between columns even when one is empty, so the label would not get the full width back. The column has to go too.

For removal I keep one `ColumnDefinition` in a field and remove that object, not whatever sits at index 1. `AdminNoticeView` derives from this class, and a subclass is free to add columns of its own. The button leaves `Children` before its column leaves `ColumnDefinitions`, so no child ever points at a column that is gone.

Take `new AlertView("Locked", "Unlock", handler)`. Today it yields a star column with the label and an auto column with the button, and that is final. With the new members it starts out identical. Setting `Text` to "Open" changes the label in place. Setting `ButtonText` to null then removes the button and its column and attaches a tap recognizer that runs `handler` with the banner as sender. Setting it to "Lock" afterwards drops that recognizer and brings the second column back with a new button.

The other example is a plain `new AlertView("Notice")`, which is how some callers use it. It has one column and no action, and it stays that way until someone sets `ButtonText`. If they do, the button appears, but it was given no handler, so pressing it has nothing of theirs to run. I accept that: the constructor already allows a button text with a null handler, and making the handler replaceable as well is a separate wish.

A few edges remain. Setting `ButtonText` to the value it already has returns early, so the view is not rebuilt for nothing. Going from null to an empty string does rebuild, but lands in the same form. A handler may well set `ButtonText` on the banner that raised it, which takes the pressed button out of the grid during its own click; that should be fine on the UI thread, though it deserves a try on a device. Like any change to a view, both setters belong on the main thread. I should also check that `AdminNoticeView` does not already declare a member called `Text` or `ButtonText`, since it would hide the new one.

Tests should pin the shape after each transition: the number of columns, children and gesture recognizers for button to none, none to button, and one caption to another. Going back and forth several times matters most, because a leftover column or a second recognizer would show up there. One more case should build a banner and never touch the setters, checking that it has the same columns and children as today. The header comment describes the two forms as if they were settled at construction, so it gains a sentence on changing them later.

@@ -2,7 +2,8 @@
  * Shows the same kind of coloured banner as a Grid, so an action button can sit beside the text
  * instead of under it. The label fills a single star-width column in one auto-height row. A
  * non-empty button text adds an auto-width second column for the button. Otherwise, a non-null
- * handler makes the whole grid tappable.
+ * handler makes the whole grid tappable. Text and ButtonText can be set later on, and the grid
+ * then moves between these forms in place.
  */
 using System;
 using Common.Helpers;
@@ -13,6 +14,38 @@
 {
     public class AlertView : Grid
     {
+        private readonly Label label;
+        private readonly EventHandler buttonHandler;
+        private readonly Color? buttonBackgroundColor;
+        private readonly Color? buttonTextColor;
+        private readonly bool horizontal;
+        private readonly ColumnDefinition buttonColumn = new ColumnDefinition() { Width = GridLength.Auto };
+        private string buttonText;
+        private Xamarin.Forms.Button buttonView;
+        private TapGestureRecognizer tapRecognizer;
+
+        public string Text
+        {
+            get => label.Text;
+            set => label.Text = value;
+        }
+
+        // An empty value takes the button away, and the whole grid becomes tappable if there is
+        // a handler.
+        public string ButtonText
+        {
+            get => buttonText;
+            set
+            {
+                if (buttonText == value)
+                {
+                    return;
+                }
+                buttonText = value;
+                UpdateAction();
+            }
+        }
+
         public AlertView(string text, string button = null, EventHandler buttonHandler = null,
             Color? backgroundColor = null, Color? textColor = null,
             Color? buttonBackgroundColor = null, Color? buttonTextColor = null, Thickness? margin = null,
@@ -25,7 +58,12 @@
             backgroundColor ??= ColorPalette.Red.Background;
             textColor ??= ColorPalette.Red.Text;
 
-            Label label;
+            buttonText = button;
+            this.buttonHandler = buttonHandler;
+            this.buttonBackgroundColor = buttonBackgroundColor;
+            this.buttonTextColor = buttonTextColor;
+            this.horizontal = horizontal;
+
             // Padding defaults to 10 on every side, and the margin to zero.
             Padding = padding ?? 10;
             Margin = margin.Value;
@@ -43,14 +81,33 @@
             });
             SetColumn(label, 0);
 
+            UpdateAction();
+        }
+
+        // Takes away the button or the tap added earlier, then adds the one that the current
+        // button text and the handler call for.
+        private void UpdateAction()
+        {
+            if (buttonView != null)
+            {
+                Children.Remove(buttonView);
+                ColumnDefinitions.Remove(buttonColumn);
+                buttonView = null;
+            }
+            if (tapRecognizer != null)
+            {
+                GestureRecognizers.Remove(tapRecognizer);
+                tapRecognizer = null;
+            }
+
             //если задан текст для кнопки, то добавляем её в конец
-            if (!string.IsNullOrEmpty(button))
+            if (!string.IsNullOrEmpty(buttonText))
             {
                 // The auto column takes the button's width, and the star column gives the label
                 // whatever remains.
-                ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() { Width = GridLength.Auto });
+                ColumnDefinitions.Add(buttonColumn);
                 Xamarin.Forms.Button b = AppButton.Button(
-                    button, buttonHandler, 
+                    buttonText, buttonHandler, 
                     buttonBackgroundColor ?? ColorPalette.Red600.Background, 
                     buttonTextColor ?? ColorPalette.Red600.Text, 
                     13
@@ -67,6 +124,7 @@
                         : LayoutOptions.EndAndExpand; 
                 }
                 
+                buttonView = b;
                 Children.Add(b);
                 SetColumn(b, 1);
                 return;
@@ -80,7 +138,7 @@
 
             // A single-run tap command calls the handler on the main thread, with this grid as
             // sender and empty args.
-            var tapRecognizer = new TapGestureRecognizer() 
+            tapRecognizer = new TapGestureRecognizer() 
             {
                 Command = SingleRunCommand.Create(() =>
                 {
